International labels need a customs declaration, but the label details only offer the bare commodity descriptions. Templates have to add up commodity values and weights, collect origin countries and format numbers themselves, and the machine's culture decides whether a value prints as "10.00" or "10,00". Label details should also provide commodity totals (value, weight, units), the distinct origin countries, and a ready-made multi-line declaration with one line per commodity and a totals line. Numbers must format the same way on every print machine. The existing plain commodity text must stay exactly as it is.

Today the only ready-made text `LabelDetail` offers a label template about the goods is `CommoditiesText`. It appends each `Desc` followed by a newline and returns an empty string when `Commodities` is null or empty. Each `Commodity` already knows its `UnitValue`, `UnitWeightKg`, `Units`, `HSTarrif` and `Country`, and it works out `TotalValue` and `TotalWeight` on every read. None of that reaches the consignment level. Nothing sums values or weights across commodities, nothing gathers the countries of origin, and nothing formats a commodity as a declaration line. A customs block on a label needs all of these. Every template that wants them has to rebuild the same arithmetic and formatting.

Formatting is the quieter half of the problem. This model is consumed by a print agent that probably runs on whatever workstation sits next to the printer. A template that calls `ToString()` on a decimal picks up that machine's culture. The same consignment could print "10.00" at one desk and "10,00" at another. A declaration is a document other people read and check, so this data class should fix the number format once. Templates should not each get it right or wrong on their own.

`CommoditiesText` itself must not change. Its current contract is that "Shoes" plus an empty commodity gives "Shoes", newline, newline. Templates probably rely on that plain description block. So the richer output goes into new read-only properties beside it, and the existing property and its comment stay as they are.

At the consignment level I am adding `TotalCommodityValue`, `TotalCommodityWeightKg` and `TotalCommodityUnits`. Each sums the matching per-commodity figure with LINQ `Sum`, and `System.Linq` is already imported. They follow the file's existing style of computing on read rather than storing. Stored totals could drift from the list whenever someone adds a commodity after setting them. A null `Commodities` gives zero. An empty list also gives zero, because `Sum` over nothing is zero. I keep the null check explicit anyway, since `Commodities` has a public setter and can be set to null.

`CommodityCountries` joins the distinct, trimmed, non-blank `Country` values with ", ". I compare them with `StringComparer.OrdinalIgnoreCase` so "au" and "AU" count as one country. The first spelling seen is kept, and the values are not upper-cased. I do not know every format callers put in that field, and changing their text is not my business here. A null or empty list gives an empty string, matching `CommoditiesText`.

The per-line format belongs on `Commodity`, because a commodity line depends only on that commodity's own fields. I am adding `DeclarationLine` there. It builds a list of parts and joins them with single spaces. The parts are, in order:
- the unit count with " x"
- the trimmed description
- "HS " and the tariff
- "Origin " and the country
- "Value " and the total value to two decimals
- "Weight " and the total weight to three decimals, then " kg"

The description, tariff and country parts are left out when blank. Joining parts avoids the double spaces and dangling labels that plain appends would leave when a field is missing. The test's empty commodity is exactly that case. It renders as "0 x Value 0.00 Weight 0.000 kg" rather than "0 x  HS  Origin  Value ...".

`CommoditiesDeclarationText` on `LabelDetail` is the block a template drops in. Like `CommoditiesText`, it gives an empty string for a null or empty list. Otherwise it appends each commodity's `DeclarationLine` with `AppendLine`. It ends with a totals line, "Total N units Value V Weight W kg", which is also terminated by a newline. Ending every line with a newline matches how `CommoditiesText` already behaves, so templates can treat both blocks the same way.

The numbers go through two private static helpers on `LabelDetail`. `FormatValue` uses "0.00" and `FormatWeightKg` uses "0.000", both with `CultureInfo.InvariantCulture`. The unit count also goes through the invariant culture. That needs `using System.Globalization`, which is the only new import. The nested `Commodity` class can call the outer class's private static helpers unqualified. Keeping the helpers in one place means the per-line figures and the totals line cannot end up formatted differently. Three decimals for kilograms keeps gram precision, which small parcels need. Two decimals is the usual way to show a monetary value.

I considered a format-string overload of `CommoditiesText`. A different output shape under the same name would be confusing, and existing templates bind to the property, not to a method. Separate, clearly named properties are the least surprising choice. They also stay discoverable for anything that binds to this model by property name.

Example: the test's "Shoes" has `UnitValue` 2.50, `UnitWeightKg` 0.25 and `Units` 4, and sits in a list with one empty commodity.
- `CommoditiesText` still returns "Shoes", newline, newline.
- `TotalValue` is still 10.00 and `TotalWeight` still 1.00.
- `DeclarationLine` for Shoes is "4 x Shoes Value 10.00 Weight 1.000 kg".
- `CommoditiesDeclarationText` is that line, then "0 x Value 0.00 Weight 0.000 kg", then "Total 4 units Value 10.00 Weight 1.000 kg", each followed by a newline.
- `CommodityCountries` is empty, because neither commodity sets a country.

A second example: a commodity with `HSTarrif` " 6403 " and `Country` "AU". Its line reads "4 x Shoes HS 6403 Origin AU Value 10.00 Weight 1.000 kg", with the whitespace around the tariff trimmed. If a second commodity has "au", `CommodityCountries` is just "AU".

Edge cases. A null entry inside the list makes the new sums throw, just as `CommoditiesText` already throws on `com.Desc`. I keep that behaviour consistent instead of quietly skipping entries in one property and not the other. Negative units or values are summed as given, because that is what `TotalValue` and `TotalWeight` already do. Decimal formatting rounds away from zero at the midpoint, so a value of 0.005 prints as "0.01". That is acceptable for a printed summary, and the unrounded totals stay available for anyone who needs them.

Besides the new members, I am updating the header comment to mention the totals and the declaration text. I am also adding short doc comments on `HSTarrif` and `Country` saying they are trimmed and left off the declaration line when blank, since that behaviour is now part of what those fields mean to a label. No existing member changes name, type or result.

Tests should pin down several things:
- the exact `DeclarationLine` for a full commodity and for an empty one
- the three totals for the Shoes case and for a null list
- case-insensitive, order-preserving de-duplication in `CommodityCountries`
- the full `CommoditiesDeclarationText`, including its trailing newline and its empty result for a null list

One more test should run under a comma-decimal culture such as de-DE. It should show "10.00" coming out, not "10,00", because that invariance is the main reason for this work.

@@ -4,9 +4,14 @@
  * items and commodities. Each Item holds one package's weight, cubic size, tracking and barcode
  * text, and each Commodity holds one goods line whose totals are worked out from unit value, unit
  * weight and count. CommoditiesText joins the commodity descriptions into one multi-line block.
+ * For customs paperwork the class also sums commodity value, weight and units across the
+ * consignment, lists the distinct countries of origin, and builds a declaration block with one
+ * line per commodity plus a totals line. Numbers in that block use invariant formatting so a
+ * label prints the same figures whatever culture the print machine runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -90,10 +95,99 @@
                 return sb.ToString();
             }
         }
+        /// <summary>
+        /// Sum of TotalValue over all commodities; zero when the list is null or empty.
+        /// </summary>
+        public decimal TotalCommodityValue
+        {
+            get
+            {
+                if (Commodities == null)
+                    return 0m;
+                return Commodities.Sum(c => c.TotalValue);
+            }
+        }
+        /// <summary>
+        /// Sum of TotalWeight over all commodities in kilograms; zero when there are none.
+        /// </summary>
+        public decimal TotalCommodityWeightKg
+        {
+            get
+            {
+                if (Commodities == null)
+                    return 0m;
+                return Commodities.Sum(c => c.TotalWeight);
+            }
+        }
+        /// <summary>
+        /// Sum of Units over all commodities; zero when there are none.
+        /// </summary>
+        public int TotalCommodityUnits
+        {
+            get
+            {
+                if (Commodities == null)
+                    return 0;
+                return Commodities.Sum(c => c.Units);
+            }
+        }
+        /// <summary>
+        /// Distinct, trimmed countries of origin joined with ", " in first-seen order. Blank
+        /// countries are skipped and duplicates are matched ignoring case, so "AU" and "au"
+        /// appear once, spelled as first seen.
+        /// </summary>
+        public string CommodityCountries
+        {
+            get
+            {
+                if (Commodities == null || !Commodities.Any())
+                    return string.Empty;
+
+                var countries = Commodities
+                    .Select(c => c.Country)
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                return string.Join(", ", countries);
+            }
+        }
+        /// <summary>
+        /// Customs declaration block: each commodity's DeclarationLine followed by a newline, then
+        /// a totals line such as "Total 4 units Value 10.00 Weight 1.000 kg" and a newline. A null
+        /// or empty list gives an empty string, as CommoditiesText does.
+        /// </summary>
+        public string CommoditiesDeclarationText
+        {
+            get
+            {
+                if (Commodities == null || !Commodities.Any())
+                    return string.Empty;
+
+                StringBuilder sb = new StringBuilder();
+                foreach (var com in Commodities)
+                {
+                    sb.AppendLine(com.DeclarationLine);
+                }
+                sb.Append("Total ").Append(TotalCommodityUnits.ToString(CultureInfo.InvariantCulture)).Append(" units");
+                sb.Append(" Value ").Append(FormatValue(TotalCommodityValue));
+                sb.Append(" Weight ").Append(FormatWeightKg(TotalCommodityWeightKg)).AppendLine(" kg");
+                return sb.ToString();
+            }
+        }
         public List<global::PrintAgent.Models.Shipping.ConsignmentAttribute> Attributes
         {
             get;
             set;
+        }
+
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatWeightKg(decimal weightKg)
+        {
+            return weightKg.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         public class Item
@@ -136,13 +230,42 @@
             /// Same for weight: 1.2 kg per unit times 3 units gives 3.6 kg.
             /// </summary>
             public decimal TotalWeight { get { return UnitWeightKg * Units; } }
-
+            /// <summary>
+            /// One declaration line, e.g. "4 x Shoes HS 6403 Origin AU Value 10.00 Weight 1.000 kg".
+            /// Blank description, tariff or country parts are left out rather than leaving gaps,
+            /// and numbers use invariant formatting.
+            /// </summary>
+            public string DeclarationLine
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    parts.Add(Units.ToString(CultureInfo.InvariantCulture) + " x");
+                    if (!string.IsNullOrWhiteSpace(Desc))
+                        parts.Add(Desc.Trim());
+                    if (!string.IsNullOrWhiteSpace(HSTarrif))
+                        parts.Add("HS " + HSTarrif.Trim());
+                    if (!string.IsNullOrWhiteSpace(Country))
+                        parts.Add("Origin " + Country.Trim());
+                    parts.Add("Value " + FormatValue(TotalValue));
+                    parts.Add("Weight " + FormatWeightKg(TotalWeight) + " kg");
+                    return string.Join(" ", parts);
+                }
+            }
+
+            /// <summary>
+            /// Tariff code; trimmed and left off DeclarationLine when blank.
+            /// </summary>
             public string HSTarrif { get; set; }
             public string Desc 
             { 
                 get;
                 set;
             }
+            /// <summary>
+            /// Country of origin; trimmed and left off DeclarationLine and CommodityCountries when
+            /// blank.
+            /// </summary>
             public string Country { get; set; }
             public decimal UnitValue { get; set; }
             public decimal UnitWeightKg { get; set; }
